When a popup opens or closes, only its container is animated. Anything a popup prefab places behind the container, such as a dimming layer over the page, is at full strength from the start and vanishes in one frame when the popup is destroyed, which looks abrupt next to the grow and shrink. Let a popup prefab optionally name such a layer, and have it fade in while the popup grows and fade out while it shrinks, up to the strength set in the prefab. Popups without one must look and behave as they do today.

The base popup animates exactly one thing, `container`. Opening sets its scale to zero, then moves it to its place and scales it to 1 over 0.3 seconds. Closing scales it back to 0 over the same time, then runs `OnClose` and destroys the game object. Nothing else in the prefab takes part, so a dimming layer that sits beside the container appears whole as soon as the popup exists and stays whole until `Destroy(gameObject)`.

A layer like that cannot simply go inside the container, because it would then grow out of the button along with the panel instead of covering the page. It needs its own reference and its own animation. A subclass could try to do this through the hooks, but `OnClose` only runs once the shrink has finished, which is too late to fade anything. The base class owns both animations, so the fade belongs there, and every popup such as `CheckListPopup` or `ConfirmPopUpController` can then use it from the prefab alone.

I add an optional public `CanvasGroup` field next to `container`. `CanvasGroup` suits this because one alpha covers the layer and whatever decorates it. The full strength is whatever alpha the prefab carries, so I need no second setting for it: the start routine remembers that value and sets the alpha to zero. This has to happen before the wait on `checkViewLoaded`, since otherwise the layer would be visible for as long as the view is loading and would then blink out before fading in. The one restriction is that the layer must not be a parent of the container, or the panel itself would fade too, and the field comment says so.

The fade runs through `DOTween.To` with a getter and setter on the alpha. DOTween also has a fade shortcut for canvas groups, but that lives in its optional UI module, and I would have to check that the project has it enabled; the generic call needs only the core library. I set a linear ease, because the overshoot of `Ease.OutBack` on the panel makes no sense for transparency. The fade must also last exactly as long as the scaling, so I replace the repeated 0.3f with one constant shared by the move, the scale and the fade. Its value stays 0.3, so the panel's timing does not change.

Take a prefab whose layer has alpha 0.6. At present it shows 0.6 from the beginning, still shows 0.6 halfway through the shrink, and is gone when the object is destroyed. With the fade it is at 0 while the view loads, about 0.3 at 0.15 seconds into the growth and 0.6 at the end. On closing it passes about 0.3 at the halfway point and reaches 0 when the shrink completes.

The case that needs care is `Close` being called while the popup is still growing. Two fades would then write the same alpha in opposite directions. I tag the fade with the layer as its target and kill any running one before starting the next. With the same 0.6 layer, a close 0.1 seconds into the growth finds the alpha near 0.2, and it falls from there to 0 without first jumping to full. The panel's own scale tweens can already overlap in that situation; I leave that as it is, since it is a separate matter.

When the field is left empty, every new step is skipped, so existing prefabs keep their present look and timing. The hooks keep their order, because the coroutines still wait only on the scale tween. Subclasses that override `Start` get the feature as long as they run the base routine, as `BikePaintPopupController` does with `return base.Start()`; any override that skips it has to be checked before its prefab is given a layer.

A play mode test should pin down four things: the alpha is 0 while the view is not yet preloaded, it equals the prefab's value after opening, it falls steadily after a close in the middle of the growth, and a popup with no layer opens and closes without errors.

@@ -6,13 +6,21 @@
 {
     /// <summary>
     /// Base of every popup: opens under the current page, grows out of the button that opened it
-    /// and shrinks away on Close.
+    /// and shrinks away on Close. An optional backdrop fades in and out along with it.
     /// </summary>
     public class BasePopUp : MonoBehaviour
     {
+        const float k_AnimTime = 0.3f;
+
         public RectTransform container;
+        /// <summary>
+        /// Optional layer behind the container. Fades up to the alpha set in the prefab.
+        /// Must not be a parent of the container, or the container fades too.
+        /// </summary>
+        public CanvasGroup backdrop;
         protected BaseView checkViewLoaded;
         Transform m_StartPos;
+        float m_BackdropAlpha;
 
         /// <summary>
         /// Returns null when the prefab's popup is not a T.
@@ -27,6 +35,11 @@
 
         protected virtual IEnumerator Start()
         {
+            if (backdrop)
+            {
+                m_BackdropAlpha = backdrop.alpha;
+                backdrop.alpha = 0;
+            }
             while (checkViewLoaded != null && !checkViewLoaded.isPreloaded)
             {
                 yield return null;
@@ -48,8 +61,9 @@
                 container.position = m_StartPos.position;
             }
             container.localScale = Vector3.zero;
-            container.DOMove(pos, 0.3f);
-            yield return container.DOScale(1, 0.3f).SetEase(Ease.OutBack).WaitForCompletion();
+            FadeBackdrop(m_BackdropAlpha);
+            container.DOMove(pos, k_AnimTime);
+            yield return container.DOScale(1, k_AnimTime).SetEase(Ease.OutBack).WaitForCompletion();
         }
 
         /// <summary>
@@ -61,13 +75,27 @@
             StartCoroutine(Shrink());
         }
 
+        void FadeBackdrop(float alpha)
+        {
+            if (!backdrop)
+            {
+                return;
+            }
+            // Close may come while the popup still grows: the newer fade takes over.
+            DOTween.Kill(backdrop);
+            DOTween.To(() => backdrop.alpha, a => backdrop.alpha = a, alpha, k_AnimTime)
+                .SetEase(Ease.Linear)
+                .SetTarget(backdrop);
+        }
+
         IEnumerator Shrink()
         {
+            FadeBackdrop(0);
             if (m_StartPos)
             {
-                container.DOMove(m_StartPos.position, 0.3f);
+                container.DOMove(m_StartPos.position, k_AnimTime);
             }
-            yield return container.DOScale(0, 0.3f).SetEase(Ease.InBack).WaitForCompletion();
+            yield return container.DOScale(0, k_AnimTime).SetEase(Ease.InBack).WaitForCompletion();
             OnClose();
             Destroy(gameObject);
         }
